Free particles in the solver world have no upper speed, so a fast one can cross a collision body within a single fixed step and never be pushed or reported. Let a scene set an optional top speed for them, with worlds that do not set one behaving exactly as today.

In each step a particle that is not attached gets its velocity from the old velocity plus Gravity times dt, multiplied by Damping, and its predicted position is the old position plus that velocity times dt. Nothing bounds the result. Damping only scales it, so a particle that starts a step very fast still covers a long distance in one go. Collisions are probably tested against predicted positions only, in which case a particle that jumps from one side of a body to the other is missed entirely.

The settings the world offers today do not solve this well. Lowering Damping slows every particle, including slow ones that are no trouble, and raising Iterations does not shorten the free move made here. Splitting a step into smaller ones would help with crossing, but Damping is applied once per step, so the motion would change, and touches might be reported several times. A public MaxSpeed field beside Gravity fits how the world is already configured. Its default of 0 means no limit.

With dt 0.02, no gravity, Damping 0.98 and a velocity of (100, 0, 0), the present lines give 98 along x and a predicted move of 1.96. With MaxSpeed at 10, the velocity becomes (10, 0, 0) and the predicted move is 0.2. A particle at rest under a gravity of -9.81 along y gets about -0.192 either way, since that is far below the limit. Scaling the whole vector rather than each component keeps the direction of travel.

The limit comes after gravity and damping and before the prediction, so both the stored velocity and the free move respect it. Attached particles are skipped before this point and stay unaffected. Constraints and push-outs can still move a particle further afterwards, so the field's comment has to say that the limit covers free movement only. The division is safe because it happens only when the speed is above a positive limit. A test should pin down the capped move, the kept direction, a speed exactly at the limit left alone, and unchanged results with 0. The class summary says that particles keep their speed, so it needs to mention the limit too.

@@ -48,7 +48,8 @@
 namespace PositionBasedDynamics
 {
     /// <summary>
-    /// Moves its bodies each fixed step: particles keep their speed (with damping and Gravity),
+    /// Moves its bodies each fixed step: particles keep their speed (with damping and Gravity,
+    /// and no faster than MaxSpeed when that is set),
     /// attached particles follow their transforms, body constraints are solved Iterations times, and
     /// particles of other bodies that come within reach of a collision body are pushed out and reported.
     /// </summary>
@@ -57,6 +58,12 @@
         public int Iterations = 4;
         public double Damping = 0.98;
         public Vector3d Gravity;
+
+        /// <summary>
+        /// Top speed, in units per second, at which a free particle moves into a step; 0 or less means no limit.
+        /// Constraints and collisions may still move the particle further within that step.
+        /// </summary>
+        public double MaxSpeed = 0;
 
         private readonly List<Body> bodies = new List<Body>();
         private readonly List<CollisionBody> collisionBodies = new List<CollisionBody>();
@@ -120,7 +127,15 @@
                 {
                     if (body.IsAttached(i))
                         continue;
-                    body.Velocities[i] = (body.Velocities[i] + Gravity * dt) * Damping;
+                    Vector3d velocity = (body.Velocities[i] + Gravity * dt) * Damping;
+                    if (MaxSpeed > 0)
+                    {
+                        // Scale the whole vector so that the direction of travel is kept.
+                        double speed = velocity.Magnitude;
+                        if (speed > MaxSpeed)
+                            velocity = velocity * (MaxSpeed / speed);
+                    }
+                    body.Velocities[i] = velocity;
                     body.Predicted[i] = body.Positions[i] + body.Velocities[i] * dt;
                 }
             }
